In the transition chart, a date on which no machine in the group delivered energy data gets the value 0, exactly like a date on which the machines really used nothing. A date on which only some of the machines delivered data looks like a real drop. Each series should be able to tell, per date, whether there was any data and whether every machine in the group contributed. It should also offer an average that ignores dates without data. The existing values, total and series names must stay exactly as they are.

For each date, the constructor takes the group's aggregates whose AggregateFrom equals that date, sums TotalEnergy for opType over them and puts the result into Values. The sum of an empty selection is 0, so a date with no matching aggregate leaves the same trace as a date whose aggregates all hold zero. The matching rows are thrown away as soon as the sum is taken, and nothing on the item remembers how many there were.

Partial data is hidden in the same way. Take a group of two machines and three dates. On the first date the machines have 10 and 20, on the second only one of them has an aggregate, with 12, and on the third neither has one. Today Values is 30, 12, 0 and Sum is 42. The second figure reads as a fall in consumption and the third as a standstill, though both may simply be missing data.

The constructor is the only place where this can be settled, because the matching aggregates are at hand there. I keep them in a local list, sum that list as before, and record next to it how many different machines it covers. That gives ReportedCounts, a list parallel to Values with one entry per date. In the example it holds 2, 1, 0, while Values and Sum stay at 30, 12, 0 and 42.

I considered putting NaN into Values for dates without data, or making the elements nullable. Either would reach the callers directly: the export converts each value and writes it to a cell, and the form passes the whole list to the area series. NaN would also turn Sum into NaN as soon as one date is empty. A separate list leaves Values a plain list of doubles with the same contents, and a caller that wants to mark gaps can ask for them.

I count distinct machine ids, not rows. If one machine has two aggregates with the same start, both still go into the sum as they do now, but a row count of 2 would make a two-machine group look complete when only one machine had delivered. MachineCount needs the same care, since the machine list could carry an id twice, so it is the distinct count of mcIds. It is taken once in the constructor, so it matches the ids the aggregates are filtered by even if someone alters the McInfos list later.

On top of these sit two small questions. HasData is true when at least one machine has an aggregate for the date, and IsComplete is true when all of them do. For the example they give true, true, false and true, false, false. Both take the date's index and answer false outside the range. That fits the export, which already reads Values through ValueOrDefault and so seems to allow for an index past the end. An empty machine list matches no aggregates, so IsComplete is false there too and does not count zero out of zero as complete.

The average divides Sum by the number of dates that have data. Dividing by all dates would give 14 in the example, because the empty third date would count as a day of zero consumption; the new property gives 21. A date with a stored aggregate of zero does count, since that is a real measurement. With no data on any date the average is 0, which avoids a division by zero and agrees with what Sum returns. A partially covered date counts as a full date, so the average can still be too low in that case, and IsComplete is how a caller finds out.

Presence here means that an aggregate exists, whatever it holds for the chosen operation type. A machine that ran all day without using the selected type has delivered data and should not appear as a gap. The exact comparison on AggregateFrom stays as it is, so an aggregate starting at another moment than the listed date is left out of both the sum and the count.

A test should pin down the three-date example with all its figures, and a date whose only aggregate is zero, where HasData is true and the value is 0. It should also cover two aggregates from one machine on the same date, an empty machine list, an index of -1 and one past the end. Values and Sum should be checked alongside in each case, so that the old results are held fixed.

@@ -2,7 +2,9 @@
  * One series of the transition chart: the energy totals of a group of machines for one operation
  * type, one value per date. The constructor keeps only aggregates whose machine id is in the
  * group, sums TotalEnergy for opType over aggregates whose AggregateFrom exactly equals each date,
- * and labels the series from the group's first machine.
+ * and labels the series from the group's first machine. A date without any aggregate gets the
+ * value 0; ReportedCounts keeps the number of machines behind each value, so that missing data
+ * can be told apart from a real zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,31 @@
         public List<double> Values { get; } = new List<double>();
 
         /// <summary>
+        /// Number of different machines with an aggregate, one entry per date, parallel to Values.
+        /// </summary>
+        public List<int> ReportedCounts { get; } = new List<int>();
+
+        /// <summary>
+        /// Number of different machines in the group.
+        /// </summary>
+        public int MachineCount { get; }
+
+        /// <summary>
         /// Total over all dates of this series.
         /// </summary>
         public double Sum => Values.Sum();
+
+        /// <summary>
+        /// Average per date, over the dates that have data. 0 if no date has any.
+        /// </summary>
+        public double Average
+        {
+            get
+            {
+                var dateCount = ReportedCounts.Count(x => x > 0);
+                return dateCount > 0 ? Sum / dateCount : 0;
+            }
+        }
 
         #endregion
 
@@ -47,11 +71,15 @@
             CreateName(config, mcInfos.FirstOrDefault(), opType);
 
             var mcIds = mcInfos.ToList(x => x.McId);
+            MachineCount = mcIds.Distinct().Count();
             aggregates = aggregates.Where(x => mcIds.Contains(x.McId)).ToList();
 
             foreach (var date in dates)
             {
-                var sum = aggregates.Where(x => x.AggregateFrom == date).ToList().Sum(x => x.TotalEnergy.GetValue(opType));
+                var matches = aggregates.Where(x => x.AggregateFrom == date).ToList();
+                ReportedCounts.Add(matches.Select(x => x.McId).Distinct().Count());
+
+                var sum = matches.Sum(x => x.TotalEnergy.GetValue(opType));
                 Values.Add(sum);
             }
         }
@@ -70,5 +98,25 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// True if at least one machine has an aggregate for the date at the index.
+        /// </summary>
+        public bool HasData(int index)
+        {
+            return index >= 0 && index < ReportedCounts.Count && ReportedCounts[index] > 0;
+        }
+
+        /// <summary>
+        /// True if every machine of the group has an aggregate for the date at the index.
+        /// </summary>
+        public bool IsComplete(int index)
+        {
+            return HasData(index) && ReportedCounts[index] == MachineCount;
+        }
+
+        #endregion
     }
 }
